Event payloads are meant to be set once and then left alone, but nothing enforces that. The option list, the dice face array, the score terms and the mask-pool view all share the publisher's own collection. A publisher that reuses or clears its list after publishing changes events already sent, and one subscriber can change what the next one sees. The first group of struct events also has writable fields. Once an event is built, its data should be fixed for every subscriber, while existing publish and read code keeps compiling and reading the same values.

This file holds nothing but event payloads, and its header already claims that payload fields are set once in constructors. For the scalar fields on the classes that is true, because they are readonly. The collection payloads are different. Each constructor stores whatever reference the publisher handed over. The header comments record the hazard each time: the options list is shared by every subscriber, the Values array is only readonly as a reference, and the Terms list can be written back into. So the problem is real and already documented. It is just not fixed.

There are two ways the sharing goes wrong. The first is the publisher. DiceRollResultEvent stores the int[] it receives. If the dice owner keeps one face array and refills it on the next roll, which is a common pattern, then any subscriber that kept the event now sees the new roll's faces. Say the publisher sends [3,5,1,...], keeps the array and later writes 6 into slot 0. Today a stored event then reads Values[0] as 6. The same applies to ScoringBreakdownEvent. If the publisher fills a List<ScoreTerm>, publishes it and clears the list for the next turn, a UI that kept the event sees Terms.Count become 0 instead of the 9 terms it was sent.

The second way is a subscriber. Because the same array instance goes to every handler, one handler that writes Values[0] = 6 changes the event for every handler that runs after it. The options list in EffectChoiceOptionsEvent behaves the same way, since copying the struct copies only the list reference.

The fix I want is to copy once, at construction, and expose the copy read-only. A copy at construction cuts the event off from the publisher. A read-only view stops subscribers from changing it. Freezing at publish time inside EventBus would also work, but EventBus routes by type and knows nothing about payload shapes. It is the payload types that know which of their fields are collections, so this file is the right place.

To keep this uniform I want a small internal static helper in the file. One method snapshots any sequence into a new List and returns it through AsReadOnly as an IReadOnlyList. The other copies an array. Both pass null through as null. I am not adding a null guard here. Today a publisher that passes null produces an event whose field is null, and readers that check for null should keep getting null. Turning null into an empty list would be a behaviour change nobody asked for.

For the list payloads, the field type moves from List<T> to IReadOnlyList<T>. Callers iterate with foreach over e.Options and index with e.Terms[i], and both work the same on IReadOnlyList. Count works too. The constructor parameters widen from List<T> to IEnumerable<T>, so every publisher that passes a List today still compiles. PlayerMaskPoolChangedEvent already exposes IReadOnlyList, but it wraps the caller's live list, so a later change to the pool shows through an old event. It gets the same snapshot, and its comment changes to say that.

The int[] Values on DiceRollResultEvent needs more care. Other code probably reads e.Values.Length or passes the array on as int[], and changing its type to IReadOnlyList<int> could break those lines. So Values stays int[] in name and type, but becomes a property over a private copy that hands out a fresh clone on each read. Reads compile as before and return the same numbers. A subscriber that writes into what it got changes only its own array. Taking the example from before: handler A writes Values[0] = 6 and handler B then reads Values[0]. Today B sees 6. Afterwards B sees 3. With nine slots, a clone per read costs very little. I also add a Faces field, a read-only view over the private copy, for code that wants to read without allocating. Faces wraps an array nothing else can reach, so it cannot change.

The first group of events are plain structs with public writable fields. Their comment says each publish copies them, so a subscriber writing to its copy changes nothing for others. Even so, the fields can be written, which contradicts the header. Making them readonly structs with readonly fields puts that in the type. The constructors already assign every field, so they compile unchanged. Reads such as e.Amount, e.ExpectedValidCells, e.Picked and e.Options stay the same. Code that builds these events with an object initializer or assigns a field afterwards would break, so that still has to be checked. I expect every publisher uses the constructors. The two empty structs become readonly as well, so the whole group is consistent. readonly struct needs C# 7.2, which current Unity versions support.

I am leaving ScoreTerm itself alone. Its fields are lowercase and writable, and the code building the breakdown almost certainly fills them with an object initializer, which readonly fields would break. Its comment does need fixing, though. It says a changed copy must be written back into the list, and with Terms read-only that is no longer possible. The new text says Terms[i] hands back a copy, that assigning to its fields still does not compile, and that nothing can be written back.

RoundDataChangedEvent is also left as it is. RoundData is a serializable config object with public fields, and its comment openly says subscribers share the instance. Copying it would change what a subscriber that writes into it gets today. DiceBoardSnapshot and MaskTypes.Result are types from elsewhere whose mutability I cannot decide here. The header's new sentence therefore covers list and array payloads only, which is exactly what the code does.

Other comments change because the change would make them false. The Values comment about readonly fixing only the reference goes, the options comment about shared changes goes, and the summary over the struct group now says the structs are readonly.

A test should pin down four things. After constructing a DiceRollResultEvent from an array and then changing that array, Values and Faces still hold the original numbers. Writing into the array returned by Values leaves a second read unchanged. A ScoringBreakdownEvent built from a list still has its full Terms.Count after the source list is cleared. Passing null for any collection still gives null on the event. It is also worth checking that EffectChoiceOptionsEvent, copied as a struct, still carries its options after the source list changes.

@@ -3,7 +3,9 @@
  * through its request or state sub-interfaces. EventBus routes by the exact type given to Publish,
  * so each class or struct here is its own channel, and the marker interfaces do not group them for
  * subscribers. Payload fields are set once in constructors, and empty types carry only the fact
- * that they were sent. DiceLayoutManager answers the confirm, reset and turn-reset events, while
+ * that they were sent. List and array payloads are copied when the event is built and handed out
+ * read-only, so neither the publisher nor any subscriber can change what a sent event carries.
+ * DiceLayoutManager answers the confirm, reset and turn-reset events, while
  * DiceManager answers roll start, roll stop, turn reset and visual refresh.
  */
 using System.Collections.Generic;
@@ -11,49 +13,80 @@
 using static ScoringBreakdownEvent;
 
 /// <summary>
-/// The events up to EffectChoiceResolvedEvent are structs, so each publish copies them. The rest are
-/// classes.
-/// </summary>
-public struct ExpectedValidCellsChangedEvent : IGameEvent
-{
-    public float ExpectedValidCells;
+/// Builds the collection payloads carried by the events below. Each event takes its own copy when
+/// it is constructed, so a publisher that reuses or clears its list or array afterwards cannot
+/// change an event already sent, and the copy is exposed read-only, so one subscriber cannot change
+/// what the next one sees.
+/// </summary>
+internal static class EventPayloadCopy
+{
+    /// <summary>
+    /// Copies source into a new list and wraps it read-only. Null stays null, so an event built
+    /// without a list still reads as null, as before.
+    /// </summary>
+    public static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> source)
+    {
+        if (source == null) return null;
+        return new List<T>(source).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Copies source into a new array of the same length. Null stays null.
+    /// </summary>
+    public static T[] CopyArray<T>(T[] source)
+    {
+        if (source == null) return null;
+        var copy = new T[source.Length];
+        System.Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+}
+
+/// <summary>
+/// The events up to EffectChoiceResolvedEvent are readonly structs, so each publish copies them and
+/// no copy can have its fields changed after construction. The rest are classes.
+/// </summary>
+public readonly struct ExpectedValidCellsChangedEvent : IGameEvent
+{
+    public readonly float ExpectedValidCells;
     public ExpectedValidCellsChangedEvent(float expectedValidCells) => ExpectedValidCells = expectedValidCells;
 }
 
-public struct ScoringRevealFinishedEvent : IGameEvent
-{
-    public int TurnId;
+public readonly struct ScoringRevealFinishedEvent : IGameEvent
+{
+    public readonly int TurnId;
     public ScoringRevealFinishedEvent(int turnId) => TurnId = turnId;
 }
 
-public struct GoldGainedEvent : IGameEvent
-{
-    public int Amount;
+public readonly struct GoldGainedEvent : IGameEvent
+{
+    public readonly int Amount;
     public GoldGainedEvent(int amount) => Amount = amount;
 }
 
-public struct EffectChoiceOptionsEvent : IGameEvent
-{
-    /// <summary>
-    /// Copying the struct copies only the reference, so every subscriber sees the same list and
-    /// changes to it are shared.
-    /// </summary>
-    public List<SpecialEffectDef> Options;
-    public EffectChoiceOptionsEvent(List<SpecialEffectDef> options) => Options = options;
-}
-
-public struct EffectChoicePickedEvent : IGameEvent
-{
-    public SpecialEffectDef Picked;
+public readonly struct EffectChoiceOptionsEvent : IGameEvent
+{
+    /// <summary>
+    /// A read-only copy of the publisher's options, taken when the event is built. Copying the
+    /// struct still copies only the reference, but later changes to the publisher's list do not
+    /// reach it and no subscriber can add, remove or replace an option.
+    /// </summary>
+    public readonly IReadOnlyList<SpecialEffectDef> Options;
+    public EffectChoiceOptionsEvent(IEnumerable<SpecialEffectDef> options) => Options = EventPayloadCopy.Snapshot(options);
+}
+
+public readonly struct EffectChoicePickedEvent : IGameEvent
+{
+    public readonly SpecialEffectDef Picked;
     public EffectChoicePickedEvent(SpecialEffectDef picked) => Picked = picked;
 }
 
 /// <summary>
 /// Empty structs; only the event type matters.
 /// </summary>
-public struct RequestEffectChoiceEvent : IGameEvent { }
-
-public struct EffectChoiceResolvedEvent : IGameEvent { }
+public readonly struct RequestEffectChoiceEvent : IGameEvent { }
+
+public readonly struct EffectChoiceResolvedEvent : IGameEvent { }
 
 /* ========= 2) Request（請求事件）=========
  * 由 UI / Slot / HotKey 發出，交給 Manager / System 決策是否執行。
@@ -88,11 +121,28 @@
 public sealed class DiceRollResultEvent : IGameEvent    // 停下來後的骰面值結果
 {
     /// <summary>
-    /// readonly fixes only the reference; a subscriber can still change elements, and later
-    /// subscribers would see those changes.
-    /// </summary>
-    public readonly int[] Values; // index 0..8 → 對應骰盤 slot
-    public DiceRollResultEvent(int[] values) => Values = values;
+    /// The event's own copy of the publisher's array, taken at construction and never handed out.
+    /// </summary>
+    private readonly int[] _values;
+
+    /// <summary>
+    /// The face values, index 0..8 → 對應骰盤 slot. Each read returns a fresh copy, so a subscriber
+    /// that changes elements changes only its own array and later subscribers still see the rolled
+    /// values. Null when the publisher sent no array.
+    /// </summary>
+    public int[] Values => EventPayloadCopy.CopyArray(_values);
+
+    /// <summary>
+    /// The same face values as a read-only view, for reading without a copy per access. Null when
+    /// the publisher sent no array.
+    /// </summary>
+    public readonly IReadOnlyList<int> Faces;
+
+    public DiceRollResultEvent(int[] values)
+    {
+        _values = EventPayloadCopy.CopyArray(values);
+        Faces = _values != null ? System.Array.AsReadOnly(_values) : null;
+    }
 }
 
 public sealed class DiceRollCountChangedEvent : IGameEvent
@@ -171,19 +221,23 @@
     public readonly int Target;   // ✅ 本回合目標
     public readonly int Total;    // ✅ 本回合總分
     public readonly bool Success;
-    public readonly List<ScoreTerm> Terms;
-
-    public ScoringBreakdownEvent(int target, int total, bool success, List<ScoreTerm> terms)
+    /// <summary>
+    /// A read-only copy of the publisher's terms, taken when the event is built, so clearing or
+    /// refilling the publisher's list for the next turn leaves this event as it was sent.
+    /// </summary>
+    public readonly IReadOnlyList<ScoreTerm> Terms;
+
+    public ScoringBreakdownEvent(int target, int total, bool success, IEnumerable<ScoreTerm> terms)
     {
         Target = target;
         Total = total;
         Success = success;
-        Terms = terms;
-    }
-
-    /// <summary>
-    /// A value type, so assigning to a field of Terms[i] does not compile; a changed copy must be
-    /// written back into the list.
+        Terms = EventPayloadCopy.Snapshot(terms);
+    }
+
+    /// <summary>
+    /// A value type, so Terms[i] hands back a copy and assigning to a field of Terms[i] does not
+    /// compile; Terms is read-only, so a changed copy cannot be written back either.
     /// </summary>
     public struct ScoreTerm
     {
@@ -281,10 +335,11 @@
 public sealed class PlayerMaskPoolChangedEvent : IGameEvent
 {
     /// <summary>
-    /// A read-only view, so subscribers cannot add or remove pieces through it.
+    /// A read-only copy of the pool taken when the event is built, so subscribers cannot add or
+    /// remove pieces through it and later changes to the pool do not show through an old event.
     /// </summary>
     public readonly IReadOnlyList<MaskPieceDef> Types;
-    public PlayerMaskPoolChangedEvent(IReadOnlyList<MaskPieceDef> types) => Types = types;
+    public PlayerMaskPoolChangedEvent(IEnumerable<MaskPieceDef> types) => Types = EventPayloadCopy.Snapshot(types);
 }
 
 
